The demo status shows only the current phase and the time of the last successful cycle. Periodic update checks leave no trace. After a failed cycle, the next quiet check sets the phase back to Running, so nothing shows when the failure happened or that a check ran. Requests skipped because another run held the lock disappear silently. There is also no way to see when the next check is due.

Worse, if the update check itself throws, the exception escapes the background loop and the demo stops for good.

The status should keep a short, bounded, newest-first history of cycles and checks with their outcomes. It should show when the last check ran and when the next one is due. A failing check should be reported like any other failure, and the demo should keep running afterwards.

`DemoModeStatus` gives a narrow view of what the loop has done. `CycleStartedAt`, `CycleCompletedAt` and `CompletedCycles` belong to `RunDemoCycleAsync` alone. `WatchForUpdatesAsync` changes only `Phase`, and `LastError` when an applied update fails. A caller polling the status, which the controller returns as is, cannot tell:
- whether a periodic check has ever run,
- whether it applied anything,
- when the next one will happen.

The `else` branch of the check sets the phase to Running even after an Error, and its comment admits that `LastError` then keeps a message with no time attached. So after "cycle failed, check found nothing", the status reads Running with a stale error, and there is no sign of which happened first.

The skip paths have the same blind spot. When `_cycleLock` is taken, `RunDemoCycleAsync` logs and returns, and `WatchForUpdatesAsync` returns without a word. A manual trigger from the controller runs on `Task.Run` with `CancellationToken.None`, so whoever pressed it has no way to learn that it did nothing.

There is also a real defect in the check. `CheckForUpdatesAsync` sits inside the `try`/`finally` of `WatchForUpdatesAsync` but outside `ApplyUpdatesAsync`'s catch-all. Any non-cancellation exception from it passes through the `finally`, which does release the lock, and then out of `ExecuteAsync`, whose only catch is for `OperationCanceledException`. The background service then ends with a fault. Depending on the host's exception behaviour, that probably stops the whole host, and at the least it ends the demo loop permanently. For example, if the check throws an `InvalidOperationException` with the message "feed unreachable", today there is no Error phase, no `LastError`, and no further checks.

I want one mechanism that addresses the visibility gap: a bounded history of runs, newest first, on the status object. Each entry says:
- whether it was a full cycle or an update check,
- when it started and ended,
- the outcome: succeeded, no updates, failed, skipped or cancelled,
- the error text, if any,
- for checks that got an answer, how many workloads reported an update.

Next to it go two timestamps, `LastUpdateCheckAt` and `NextUpdateCheckAt`. These answer the "is the watcher alive and when does it act" question without reading through the history.

I considered adding more scalar fields instead, such as a `LastUpdateAppliedAt` or a `LastFailureAt`. Each would answer one question and they would drift apart. A short list of records keeps the order of events, which is the thing that is lost today. The existing scalars keep their meaning. `CompletedCycles` still counts only `RunDemoCycleAsync` cycles that did not end in Error, so its comment stays true. `CycleCompletedAt` still holds the previous success after a failure.

The cap is a public constant of 20 entries, named on the `History` documentation. I considered reading it from `DemoConfiguration`, but that type lives elsewhere and I do not want this change to alter the settings shape. With the loop's minimum interval of one minute, 20 entries cover at least the last twenty minutes of checks, which is enough for a demo. After 25 runs the array holds the 20 newest.

Readers are the tricky part. `Status` is one live instance that the controller serialises while the loop mutates it. A `List<T>` appended in place could throw "collection was modified" during serialisation. So `History` is an `IReadOnlyList<DemoRunRecord>` that is only ever replaced with a fresh array: the new record followed by the old entries, truncated to the cap. A reader holding the old array is never disturbed. Appends can race, because a skipped manual cycle is recorded without holding `_cycleLock`, so the read-prepend-assign step sits under a small dedicated lock object. I do not reuse the semaphore for this, because the whole point of the skip path is that the semaphore is held by someone else.

To know the outcome without re-deriving it from `Status.Phase`, `ApplyUpdatesAsync` changes from `Task` to `Task<string?>`:
- It returns null after setting Running.
- It returns the message otherwise. `Fail` now returns the error string it was given, so each failing branch becomes a single `return Fail(...)`.

The cycle's old condition `Status.Phase != DemoPhase.Error` is equivalent to `error == null`, because every path through `ApplyUpdatesAsync` ends either with Running or inside `Fail`. The cycle's counters therefore change exactly as before.

Cancellation has to stay a propagating exception, since `ExecuteAsync` relies on it for shutdown. Both `RunDemoCycleAsync` and `WatchForUpdatesAsync` gain a `catch (OperationCanceledException)` that records a Cancelled entry and rethrows, placed before the existing `finally` that releases the lock. If cancellation hits the zero-timeout `WaitAsync` itself, it throws before the `try` and before anything is recorded. That is fine, because no run began.

For the check, I wrap only the `CheckForUpdatesAsync` call in a catch that excludes cancellation, mirroring `ApplyUpdatesAsync`. It calls `Fail`, which sets Error and `LastError` as the `LastError` comment already anticipates for periodic failures, and records a Failed check. It then returns normally, so the loop sleeps and tries again.

With the "feed unreachable" example, the new behaviour is:
- `Phase` is Error,
- `LastError` is "feed unreachable",
- `History[0]` is a Failed `UpdateCheck`,
- `NextUpdateCheckAt` is set again one interval later.

This is the one behaviour change beyond the new fields, and it is deliberate. The error log line still reads "Demo cycle failed", which I leave as is.

For the check's decision I count the workloads with `UpdateAvailable` rather than calling `Any`. The count goes into the record, and the condition "at least one" is unchanged. A check that finds nothing sets Running as before and records `NoUpdates` with a count of 0. A check that applies updates records Succeeded or Failed with the count and the error.

The timestamps work like this:
- `LastUpdateCheckAt` is set once the check holds the lock, just before the phase becomes `WatchingForUpdates`.
- `NextUpdateCheckAt` is set in `ExecuteAsync` right before the delay. I compute the clamped interval once into a local, so the timestamp and the delay use the same value. A setting of 0 gives an interval of one minute and a due time of now plus one minute, exactly as the existing comment says.
- When the check starts, `NextUpdateCheckAt` is cleared, so it never shows a time in the past while a check runs. It is also cleared in the shutdown catch, so a stopped service does not advertise a check that will never come.

Walking through the earlier scenario under the new code: the first cycle fails on "Not all workloads became healthy", and a minute later the check finds nothing. The status reads Running, with `LastError` still set. `History` holds a `NoUpdates` check followed by the Failed cycle with that message, so the order and the times of both are now clear.

Comments that the change makes false have to be mended:
- The file header and the `DemoModeStatus` summary gain a mention of the history.
- The `LastError` note now covers a failed check as well as a failed update.
- The "skips this check silently" comment becomes "records it as skipped".
- The cycle summary notes that a skipped request is recorded.
- The comment about failure being reported "only through Status.Phase" now mentions the returned message.

Callers keep working. `RunDemoCycleAsync` has the same signature, and `Status` has the same type with extra JSON fields. The new enums carry the same string converter attribute as `Phase`, so they serialise by name.

Tests should pin down:
- a throwing `CheckForUpdatesAsync` leaves the loop alive, sets Error and records one Failed check;
- a held lock produces a Skipped entry for both a manual cycle and a check;
- more than 20 runs keep exactly the 20 newest, newest first;
- cancellation during the health wait records Cancelled and still propagates `OperationCanceledException`;
- `CompletedCycles` and `CycleCompletedAt` behave as before.

@@ -4,7 +4,8 @@
  * sleeps and checks for updates at the configured interval, applying them when any workload has
  * one. The manual cycle and the periodic check share a single-slot semaphore, so they never run at
  * once; a caller that finds it taken returns at once instead of queueing. All progress is written
- * to one Status object that callers read while the loop runs.
+ * to one Status object that callers read while the loop runs; it also keeps a short, newest-first
+ * history of cycles and checks, so a failure stays visible after a later success.
  */
 using DRADEREX.Eclipse.Configuration;
 using DRADEREX.Eclipse.Models;
@@ -14,7 +15,8 @@
 namespace DRADEREX.Eclipse.Services.Demo;
 
 /// <summary>
-/// What the demo is doing, and when its last cycle ran.
+/// What the demo is doing, when its last cycle and update check ran, and a short history of recent
+/// cycles and checks.
 /// </summary>
 public class DemoModeStatus
 {
@@ -38,10 +40,72 @@
     /// </summary>
     public int CompletedCycles { get; set; }
     /// <summary>
-    /// Cleared at the start of each cycle and set by Fail, which a failed periodic update also
-    /// reaches.
+    /// Cleared at the start of each cycle and set by Fail, which a failed periodic check or update
+    /// also reaches.
     /// </summary>
     public string? LastError { get; set; }
+    /// <summary>
+    /// When the periodic check last started, whatever it found; null until the first check.
+    /// </summary>
+    public DateTime? LastUpdateCheckAt { get; set; }
+    /// <summary>
+    /// When the loop will next check for updates; null before the first cycle has finished, while a
+    /// check runs, and after shutdown.
+    /// </summary>
+    public DateTime? NextUpdateCheckAt { get; set; }
+    /// <summary>
+    /// The most recent cycles and update checks, newest first, at most
+    /// DemoModeService.MaxHistoryEntries of them. Replaced as a whole rather than changed in place,
+    /// so a reader serialising the status never sees the list change under it.
+    /// </summary>
+    public IReadOnlyList<DemoRunRecord> History { get; set; } = Array.Empty<DemoRunRecord>();
+}
+
+/// <summary>
+/// Whether a history entry is a full demo cycle or a periodic update check.
+/// </summary>
+public enum DemoRunKind
+{
+    Cycle,
+    UpdateCheck
+}
+
+/// <summary>
+/// How a cycle or update check ended.
+/// </summary>
+public enum DemoRunOutcome
+{
+    /// <summary>Updates were applied and all enabled workloads became healthy.</summary>
+    Succeeded,
+    /// <summary>An update check found nothing to apply.</summary>
+    NoUpdates,
+    /// <summary>The run ended in the Error phase; Error holds the message.</summary>
+    Failed,
+    /// <summary>Not run because another cycle or check held the lock.</summary>
+    Skipped,
+    /// <summary>Stopped by cancellation, usually shutdown.</summary>
+    Cancelled
+}
+
+/// <summary>
+/// One finished, skipped or cancelled cycle or update check.
+/// </summary>
+public class DemoRunRecord
+{
+    [System.Text.Json.Serialization.JsonConverter(typeof(System.Text.Json.Serialization.JsonStringEnumConverter))]
+    public DemoRunKind Kind { get; init; }
+    public DateTime StartedAt { get; init; }
+    public DateTime CompletedAt { get; init; }
+    [System.Text.Json.Serialization.JsonConverter(typeof(System.Text.Json.Serialization.JsonStringEnumConverter))]
+    public DemoRunOutcome Outcome { get; init; }
+    /// <summary>
+    /// The failure message for Failed runs, or why a run was Skipped.
+    /// </summary>
+    public string? Error { get; init; }
+    /// <summary>
+    /// For update checks that got an answer: how many workloads reported an update.
+    /// </summary>
+    public int? WorkloadsWithUpdates { get; init; }
 }
 
 /// <summary>
@@ -61,6 +125,15 @@
     /// update check never overlap.
     /// </summary>
     private readonly SemaphoreSlim _cycleLock = new(1, 1);
+    /// <summary>
+    /// Entries kept in Status.History; older ones are dropped.
+    /// </summary>
+    public const int MaxHistoryEntries = 20;
+    /// <summary>
+    /// Guards replacing Status.History, since a skipped cycle is recorded without holding
+    /// _cycleLock.
+    /// </summary>
+    private readonly object _historyLock = new();
 
     public DemoModeService(
         ILogger<DemoModeService> logger,
@@ -108,19 +181,23 @@
             {
                 // Intervals below one minute are raised to one, so a setting of 0 waits one
                 // minute.
-                await Task.Delay(TimeSpan.FromMinutes(Math.Max(1, Demo.UpdateCheckIntervalMinutes)), stoppingToken);
+                var interval = TimeSpan.FromMinutes(Math.Max(1, Demo.UpdateCheckIntervalMinutes));
+                Status.NextUpdateCheckAt = DateTime.UtcNow + interval;
+                await Task.Delay(interval, stoppingToken);
                 await WatchForUpdatesAsync(stoppingToken);
             }
         }
         catch (OperationCanceledException)
         {
-            // Shutdown.
+            // Shutdown: no further check is coming.
+            Status.NextUpdateCheckAt = null;
         }
     }
 
     /// <summary>
     /// One cycle: Initializing while the workloads are updated, then Running once all enabled
-    /// workloads are healthy, or Error. A cycle that is already running is not started again.
+    /// workloads are healthy, or Error. A cycle that is already running is not started again; the
+    /// skipped request is recorded in Status.History.
     /// </summary>
     public async Task RunDemoCycleAsync(CancellationToken cancellationToken)
     {
@@ -129,21 +206,33 @@
         if (!await _cycleLock.WaitAsync(0, cancellationToken))
         {
             _logger.LogInformation("A demo cycle is already running");
+            Record(DemoRunKind.Cycle, DateTime.UtcNow, DemoRunOutcome.Skipped, "A demo cycle or update check was already running");
             return;
         }
 
+        var startedAt = DateTime.UtcNow;
         try
         {
-            Status.CycleStartedAt = DateTime.UtcNow;
+            Status.CycleStartedAt = startedAt;
             Status.LastError = null;
-            // Failure is reported only through Status.Phase becoming Error, since
-            // ApplyUpdatesAsync throws nothing but cancellation.
-            await ApplyUpdatesAsync(DemoPhase.Initializing, cancellationToken);
-            if (Status.Phase != DemoPhase.Error)
+            // Failure is reported through Status.Phase becoming Error and the returned message,
+            // since ApplyUpdatesAsync throws nothing but cancellation.
+            var error = await ApplyUpdatesAsync(DemoPhase.Initializing, cancellationToken);
+            if (error == null)
             {
                 Status.CycleCompletedAt = DateTime.UtcNow;
                 Status.CompletedCycles++;
-            }
+                Record(DemoRunKind.Cycle, startedAt, DemoRunOutcome.Succeeded);
+            }
+            else
+            {
+                Record(DemoRunKind.Cycle, startedAt, DemoRunOutcome.Failed, error);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            Record(DemoRunKind.Cycle, startedAt, DemoRunOutcome.Cancelled);
+            throw;
         }
         finally
         {
@@ -153,27 +242,59 @@
     }
 
     /// <summary>
-    /// WatchingForUpdates while it checks; an update found is applied in the Updating phase.
+    /// WatchingForUpdates while it checks; an update found is applied in the Updating phase. Every
+    /// check, including a skipped or failed one, is recorded in Status.History.
     /// </summary>
     private async Task WatchForUpdatesAsync(CancellationToken cancellationToken)
     {
-        // Skips this check silently while a cycle runs; the next try comes after the next delay.
-        if (!await _cycleLock.WaitAsync(0, cancellationToken)) return;
+        // The due time has arrived; the loop sets the next one before its next delay.
+        Status.NextUpdateCheckAt = null;
+        // Skips this check while a cycle runs and records it as skipped; the next try comes after
+        // the next delay.
+        if (!await _cycleLock.WaitAsync(0, cancellationToken))
+        {
+            Record(DemoRunKind.UpdateCheck, DateTime.UtcNow, DemoRunOutcome.Skipped, "A demo cycle was already running");
+            return;
+        }
+
+        var startedAt = DateTime.UtcNow;
         try
         {
+            Status.LastUpdateCheckAt = startedAt;
             Status.Phase = DemoPhase.WatchingForUpdates;
-            var updates = await _updateService.CheckForUpdatesAsync(cancellationToken);
+            int workloadsWithUpdates;
+            try
+            {
+                var updates = await _updateService.CheckForUpdatesAsync(cancellationToken);
+                workloadsWithUpdates = updates.Values.Count(u => u.UpdateAvailable);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // A failed check ends in Error like a failed update, instead of escaping into the
+                // loop and stopping the demo; the next check still comes after the next delay.
+                Fail(ex.Message);
+                Record(DemoRunKind.UpdateCheck, startedAt, DemoRunOutcome.Failed, ex.Message);
+                return;
+            }
+
             // One workload with an update available is enough to apply updates to all of them.
-            if (updates.Values.Any(u => u.UpdateAvailable))
-            {
-                await ApplyUpdatesAsync(DemoPhase.Updating, cancellationToken);
+            if (workloadsWithUpdates > 0)
+            {
+                var error = await ApplyUpdatesAsync(DemoPhase.Updating, cancellationToken);
+                Record(DemoRunKind.UpdateCheck, startedAt, error == null ? DemoRunOutcome.Succeeded : DemoRunOutcome.Failed, error, workloadsWithUpdates);
             }
             else
             {
                 // This also moves the phase out of an earlier Error when nothing is found, though
-                // LastError keeps its message.
+                // LastError keeps its message; the history shows which came first.
                 Status.Phase = DemoPhase.Running;
-            }
+                Record(DemoRunKind.UpdateCheck, startedAt, DemoRunOutcome.NoUpdates, null, 0);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            Record(DemoRunKind.UpdateCheck, startedAt, DemoRunOutcome.Cancelled);
+            throw;
         }
         finally
         {
@@ -181,7 +302,11 @@
         }
     }
 
-    private async Task ApplyUpdatesAsync(DemoPhase phase, CancellationToken cancellationToken)
+    /// <summary>
+    /// Returns null when the updates applied and all enabled workloads became healthy, otherwise
+    /// the message also passed to Fail.
+    /// </summary>
+    private async Task<string?> ApplyUpdatesAsync(DemoPhase phase, CancellationToken cancellationToken)
     {
         try
         {
@@ -191,23 +316,22 @@
             var failed = (await _updateService.UpdateMultipleInPlaceAsync(cancellationToken)).Values.Where(r => !r.Success).ToList();
             if (failed.Count > 0)
             {
-                Fail(string.Join("; ", failed.Select(r => $"{r.WorkloadId}: {r.ErrorMessage}")));
-                return;
+                return Fail(string.Join("; ", failed.Select(r => $"{r.WorkloadId}: {r.ErrorMessage}")));
             }
 
             if (!await WaitUntilHealthyAsync(cancellationToken))
             {
-                Fail("Not all workloads became healthy");
-                return;
+                return Fail("Not all workloads became healthy");
             }
 
             Status.Phase = DemoPhase.Running;
+            return null;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // Any other exception becomes the Error phase; cancellation still propagates to the
             // caller.
-            Fail(ex.Message);
+            return Fail(ex.Message);
         }
     }
 
@@ -234,10 +358,35 @@
         return false;
     }
 
-    private void Fail(string error)
+    /// <summary>
+    /// Moves to the Error phase and returns the message, so callers can pass it on.
+    /// </summary>
+    private string Fail(string error)
     {
         _logger.LogError("Demo cycle failed: {Error}", error);
         Status.LastError = error;
         Status.Phase = DemoPhase.Error;
-    }
-}
+        return error;
+    }
+
+    /// <summary>
+    /// Puts one entry at the front of Status.History, keeping at most MaxHistoryEntries.
+    /// </summary>
+    private void Record(DemoRunKind kind, DateTime startedAt, DemoRunOutcome outcome, string? error = null, int? workloadsWithUpdates = null)
+    {
+        var record = new DemoRunRecord
+        {
+            Kind = kind,
+            StartedAt = startedAt,
+            CompletedAt = DateTime.UtcNow,
+            Outcome = outcome,
+            Error = error,
+            WorkloadsWithUpdates = workloadsWithUpdates
+        };
+        lock (_historyLock)
+        {
+            // A new array each time, newest first, so readers holding the old one are unaffected.
+            Status.History = new[] { record }.Concat(Status.History).Take(MaxHistoryEntries).ToArray();
+        }
+    }
+}
